The page-item layout table for this character step gives no sign of what it holds. When an item sits on the wrong side or scales oddly, the only way to see the side, show type and size range in force for each entry is to attach a debugger. Filling a table that already has entries fails with a bare ArgumentException that does not say what was in it. We want the filled table readable in the console in the editor and development builds, and a warning naming the existing keys before such a refill. Layout values and exceptions must stay as they are.

The class does one thing: the constructor calls SetPageItemInfo, which puts entries 0 to 6 into pageItemInfoDic, each with a side and a show type, and entry 4 also with a size range of 0 to 1.05. Nothing on that path writes to the console. If an item appears in the wrong place or grows to an unexpected size, a developer has to break into the running game to learn what the table says.

The size range is the part most worth seeing. Only entry 4 sets it here; every other entry carries whatever a new PageItemInfo starts with, and that is decided outside this class. Reading this code alone therefore does not tell me the effective range of entry 0 or 6. A dump taken after the last Add shows the effective values, defaults included, which is more than the source offers.

The second gap is the refill. SetPageItemInfo is public and uses Dictionary.Add, so a second call on a filled instance throws ArgumentException on key 0. The exception concerns one key and says nothing about the rest of the table. The field is public too, so outside code can put entries in first. If the table holds only key 3, the method adds 0, 1 and 2 and then throws, leaving a half-filled table. The useful fact at that point is which keys were there before the call started.

So I want two outputs: a warning at the top of SetPageItemInfo when the table is not empty, and a summary at the end once all entries are in. The warning must come before the first Add, because afterwards the method may already have thrown or changed the key set. I make it a warning and not an error because a table holding only, say, key 10 fills without any exception. It is written in every build, since it marks a misuse that should not happen in normal play.

The tempting alternative is to switch to the indexer or clear the table first, so that a refill just works. That changes behaviour: a mistake that is loud today would become silent, and entries placed by someone else would be overwritten or lost. Catching the exception and rethrowing it with a longer text would alter what callers receive. Logging beside the existing Add calls leaves both the result and the exception alone.

The summary needs a gate, because it is written for every instance and release players have no use for it. Debug.isDebugBuild looks natural, but Unity may refuse such native property reads during a MonoBehaviour field initializer, and this object could well be created in one. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD avoid that, as the call is simply left out at compile time when neither symbol is defined. The price is that the symbols must be set when this assembly is built, which still has to be checked for the development build setup. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

For a plain new instance, today's console shows nothing. Afterwards, in the editor, it shows one message starting with "[PageItemInfo_0x5173] page item table filled, entry count: 7", followed by one line per entry, and entry 4 reads "[4] side=左面, showType=缩放, sizeRange=(0.00, 1.05)". I format the range with F2 on purpose: some Unity versions print vectors with one decimal by default, which would round away exactly the 1.05 someone is looking for. For a second SetPageItemInfo call on that instance, today there is only the ArgumentException; afterwards a warning with count 7 and keys "0, 1, 2, 3, 4, 5, 6" precedes the same exception, and no summary follows because the end is never reached.

The diagnostics must not introduce a failure of their own. Since outside code can store a null value under some other key, the summary prints "null" for such an entry instead of dereferencing it. I build everything into one StringBuilder and log once, so the table stays together in the console rather than being spread over eight messages. The comments at the top, on the constructor and on SetPageItemInfo should mention the new output, as they are where a reader learns what construction does.

A test should pin down that a new instance still has keys 0 to 6, that entry 4 still has the range 0 to 1.05, and that a second SetPageItemInfo call still throws ArgumentException. On the logging side, it should expect the warning with the seven keys on that second call and no warning during ordinary construction. A table seeded with only key 10 is worth a case as well: it should warn, fill without an exception, and report an entry count of 8.

@@ -2,8 +2,10 @@
  * Builds the page-item layout table for this character step. The constructor fills entries 0 to 6.
  * Each entry is placed on the 左面 side with the 缩放 show type, and entry 4 also gets a size range of
  * 0 to 1.05. Other code reads the table through pageItemInfoDic.
+ * The filled table is written to the console in the editor and in development builds.
  */
 using System.Collections.Generic;
+using System.Text;
 using App.Main;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -13,11 +15,13 @@
 {
     public class PageItemInfo_0x5173
     {
+        private const string LogTag = "[" + nameof(PageItemInfo_0x5173) + "]";
+
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
         /// <summary>
         /// The table is filled during construction, so a new instance is ready to read straight
-        /// away.
+        /// away. In the editor and in development builds each new instance also logs its table.
         /// </summary>
         public PageItemInfo_0x5173()
         {
@@ -26,10 +30,19 @@
 
         /// <summary>
         /// Uses Dictionary.Add, so calling this again on a filled instance throws ArgumentException
-        /// on key 0.
+        /// on key 0. If the table is not empty, a warning with the keys already present is logged
+        /// before anything is added.
         /// </summary>
         public void SetPageItemInfo()
         {
+            if (pageItemInfoDic.Count > 0)
+            {
+                string existingKeys = string.Join(", ", pageItemInfoDic.Keys);
+                Debug.LogWarning($"{LogTag} SetPageItemInfo called on a table that is not empty, " +
+                                 $"entry count: {pageItemInfoDic.Count}, keys: {existingKeys}. " +
+                                 "A repeated key throws ArgumentException.");
+            }
+
             PageItemInfo pageItemInfo = null;
 
             pageItemInfo = new PageItemInfo
@@ -75,6 +88,36 @@
                 showType = PageItemShowType.缩放
             };
             pageItemInfoDic.Add(6, pageItemInfo); 
+
+            LogPageItemInfo();
+        }
+
+        /// <summary>
+        /// Logs the whole table as one message, one line per entry. The size range is printed with
+        /// two decimals so that values such as 1.05 are not rounded.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPageItemInfo()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append($"{LogTag} page item table filled, entry count: {pageItemInfoDic.Count}");
+            foreach (KeyValuePair<int, PageItemInfo> pair in pageItemInfoDic)
+            {
+                PageItemInfo info = pair.Value;
+                builder.AppendLine();
+                builder.Append($"[{pair.Key}] ");
+                if (info == null)
+                {
+                    builder.Append("null");
+                    continue;
+                }
+
+                builder.Append($"side={info.side}, showType={info.showType}, ");
+                builder.Append("sizeRange=").Append(info.sizeRange.ToString("F2"));
+            }
+
+            Debug.Log(builder.ToString());
         }
     }
 
